The completed-sorting list always shows an edit pencil on every row and always forwards pencil taps to the edit listener. Screens that should present these lots read-only have no way to turn editing off. Callers need a switch that hides the pencil on all rows and stops taps from reaching the listener. Existing screens should keep today's behaviour unless they opt in.

Today every row built by OnCreateViewHolder gets a pencil with a click listener attached in the MyView constructor. OnBindViewHolder never touches the pencil at all; it only fills the lot, grade, bag count and weight texts. MyView.OnClick forwards any pencil tap straight to adapter.editClickedListener.editClicked with the AdapterPosition. So the adapter has exactly one mode. A screen that wants to show completed lots without letting anyone edit them would have to pass a listener that silently ignores clicks, and users would still see a pencil that does nothing.

I want a public boolean on the adapter, editEnabled, defaulting to true so the existing construction in the sort-don complete fragment compiles and behaves as now. I'm not adding a constructor parameter. A property fits better because a screen may lock editing after the adapter already exists, for example once a lot is finalised. Leaning on a null editClickedListener as the signal is not good either: the doc comment on that field says a null listener only fails when tapped, and making null mean "read-only" would quietly change that contract. The setter stores the value and calls NotifyDataSetChanged, because rows that are already bound keep their old pencil visibility until they rebind. It returns early when the value does not change, so there is no needless redraw.

In OnBindViewHolder I set viewHolder.pencil.Visibility on every bind: ViewStates.Visible when editing is on, ViewStates.Gone when it is off. It has to be set both ways, not only when hiding. Holders are reused, and this is the same issue the grade text already works around by clearing itself first. ViewStates comes from Android.Views, which the file already imports. Gone rather than Invisible lets the row layout close the gap where the icon sat.

OnClick also checks adapter.editEnabled next to v == pencil. A hidden view normally gets no taps. But between flipping the flag and the redraw that NotifyDataSetChanged schedules, a still-visible pencil could be tapped, and the check keeps that tap from reaching the listener. The NoPosition behaviour described in the comment inside OnClick is not affected and stays as it is.

As an example, with the default editEnabled of true, a list of two lots binds two rows with visible pencils, and tapping the second pencil calls editClicked(1), exactly as now. After setting editEnabled to false, both rows rebind with the pencil gone. A tap that lands before the rebind finishes is dropped and editClicked is not called. Setting it back to true shows the pencils again, even on holders that were recycled while hidden. A test should pin down three things: the default shows pencils, toggling the flag changes visibility on rebound rows, and OnClick does not reach the listener while disabled.

@@ -34,6 +34,27 @@
         /// adapter must be notified before the RecyclerView redraws with the new rows.
         /// </summary>
         public List<Models.Quality.SaveWHLotProcessingDTO> saveWHLotProcessingDTOList { get; set; }
+
+        bool isEditEnabled = true;
+
+        /// <summary>
+        /// Controls whether rows offer the pencil icon. Defaults to true. When false, every row
+        /// hides its pencil and taps are not passed to editClickedListener. Changing the value
+        /// notifies the adapter so all rows are redrawn.
+        /// </summary>
+        public bool editEnabled
+        {
+            get { return isEditEnabled; }
+            set
+            {
+                if (isEditEnabled == value)
+                {
+                    return;
+                }
+                isEditEnabled = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public SortingCompletedAdapter(global::Android.Support.V4.App.Fragment context, List<GarmeRo.Models.Quality.SaveWHLotProcessingDTO> saveWHLotProcessingDTO, string parentWHLOTId, List<Models.Master.GradeDTO> gradeDTOList, IEditClickedListener editClickedListener)
         {
@@ -84,6 +105,10 @@
             viewHolder.mbagNumber.Text = saveWHLotProcessingDTOList[position].numberOfBags.ToString();
             viewHolder.mweight.Text = saveWHLotProcessingDTOList[position].grossWeight.ToString();
 
+            // Read-only lists hide the pencil. Holders are reused, so the visibility is set on
+            // every bind, not only when hiding.
+            viewHolder.pencil.Visibility = editEnabled ? ViewStates.Visible : ViewStates.Gone;
+
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -131,7 +156,9 @@
 
             public void OnClick(View v)
             {
-                if (v == pencil)
+                // A pencil can still be tapped after editing is turned off but before the row is
+                // redrawn, so the flag is checked here as well.
+                if (v == pencil && adapter.editEnabled)
 				{
                 		// AdapterPosition can be RecyclerView.NoPosition (-1) while the row is
                 		// being removed. It is passed to the listener unchanged.
